The failsafe mode dependency is harder to read and maintain than its two small rules deserve. The write-protection rule is one long condition that repeats the same bit check five times. Both rules spell out every attribute twice, once per branch, and bare numbers and near-identical local names hide which argument is meant. Adding a lock bit or checking a rule against the device description is therefore error-prone. Please simplify the calculation so each rule is stated once and is easy to recognise. Visibility, printability, writability, the reports and their order must stay exactly as they are.

DoCalculate holds two rules. The first compares the value of argument 0 with 32904 and sets IsVisible and IsPrintable from the result. The second looks at five bits of argument 1 and sets IsDeviceWritable. Both are simple, but the code buries them. Each rule is an if/else whose two branches are the same assignments with true and false swapped, so every attribute is written out twice and a reader has to compare the branches to see that they are mirror images.

The write rule is the worse of the two. It casts the same object and reads its Value up to five times, masking with 2048, 256, 1024, 512 and 4096 in that order and comparing each result with the mask itself. The order is not ascending, so it takes some effort to confirm that the set is exactly bits 8 through 12 with no gap. Each mask also appears twice per term, so a slip in one of the two copies would quietly change the rule and still compile.

The names add to this. eddEnumerated16DataObject1 is the parameter being controlled, while eddEnumerated16DataObject2 is the argument from slot 0, and only the trailing digit separates them. The dependency is registered with "CO_OperatingMode_1" and "STD_LockingState_1" as its two arguments, so operatingMode and lockingState are the natural local names, and the controlled object can simply be called parameter.

For the bits, I combine the five masks into one private constant, WriteProtectionBits, and ask whether the value masked with it is zero. A conjunction of "this single bit is clear" over five bits is the same statement as "none of these bits is set", so the two forms agree for every 16-bit value. I keep the constant as an or of the five powers of two instead of collapsing it to 7936, because the individual bits are what someone compares with a device description. I considered a small helper that tests one bit and is called five times, but that would keep the five-part condition and only shorten its terms.

The value 32904 becomes FixedCurrentOperatingMode. The debug message beside the comparison already speaks of the operating mode not being fixed current, so the name repeats what the code says about itself. The comparison result goes into one bool that both IsVisible and IsPrintable receive, which makes their pairing explicit. I do not share anything between the two rules, since they read different arguments and report under different names.

Two inputs show the equivalence for the write rule. With a locking state of 768, the present condition passes the 2048 test, then fails on 256 because 768 & 256 is 256, and the else branch sets IsDeviceWritable to false. With the combined mask, 768 & 7936 is 768, which is not zero, so the result is again false. With 8192, all five present tests pass and the flag becomes true; 8192 & 7936 is 0, so the new expression also gives true. On the visibility side, 32904 yields false for both flags and 32905 yields true for both, under either form.

Sequence matters here, so I leave it alone. Each argument still goes to CheckArgument before its value is read, "Validity" is still reported after both visibility flags are assigned, and "Handling" after IsDeviceWritable. The one difference in mechanics is that the locking state's Value is read once instead of up to five times. That is harmless as long as the getter just returns the stored value, which it probably does. An argument of the wrong type still becomes null through the as cast and still fails at the Value read.

The controlled object is now held as DataObjectBase from the start, which removes the cast from every attribute assignment. I keep the as cast to EDDEnumerated16DataObject inside that initialisation, so an object of another type still turns into null exactly as today. The explicit casts to IDataObjectBase at the reporting calls stay too, so the same reference reaches CheckAttribute through the same interface. Two comments need attention: the remark about "both branches" stops being true once there are no branches, and the list of masks belongs with the constant instead of the condition.

A test should pin the write rule bit by bit: each of 256, 512, 1024, 2048 and 4096 alone must block writes, while 0 and the neighbours 128 and 8192 must allow them. For visibility, 32904 must clear both flags, and 32903, 32905 and 0 must set both. It is also worth recording the calls on the calculation info, so that the order of the two argument checks and the two attribute reports is fixed. Nothing changes for the registration, because the class name, its base class and the positions of the two arguments all stay as they are.

@@ -39,39 +39,37 @@
    /// </summary>
    public class CO_FailsafeMode_1_GlobalDep : AttributeDependency {
 
+      // Operating mode value at which the parameter is neither shown nor printed.
+      private const int FixedCurrentOperatingMode = 32904;
+
+      // Bits 8 through 12 of the locking state. Any one of them being set blocks device writes;
+      // all other bits are ignored.
+      private const int WriteProtectionBits = 256 | 512 | 1024 | 2048 | 4096;
+
       public override void DoCalculate(CalcInfo calcInfo) {
-         EDDEnumerated16DataObject eddEnumerated16DataObject1 = this.DataObject as EDDEnumerated16DataObject;
+         DataObjectBase parameter = (DataObjectBase) (this.DataObject as EDDEnumerated16DataObject);
          // Slot order is fixed: slot 0 must be an EDDEnumerated16DataObject and slot 1 an
          // EDDBitEnumerated16DataObject. With any other type the as cast yields null, and the
          // later Value read throws.
-         EDDEnumerated16DataObject eddEnumerated16DataObject2 = this._arguments[0] as EDDEnumerated16DataObject;
-         EDDBitEnumerated16DataObject eddBitEnumerated16DataObject = this._arguments[1] as EDDBitEnumerated16DataObject;
+         EDDEnumerated16DataObject operatingMode = this._arguments[0] as EDDEnumerated16DataObject;
+         EDDBitEnumerated16DataObject lockingState = this._arguments[1] as EDDBitEnumerated16DataObject;
          Log.Debug((object) this, "IsVisible Dependency: IsNotCurrentOperatingModeFixedCurrent");
-         calcInfo.CheckArgument((IDataObjectBase) eddEnumerated16DataObject2);
+         calcInfo.CheckArgument((IDataObjectBase) operatingMode);
          // The test is an exact match on 32904 only. For example, 32904 hides the parameter, while
          // 32905 or 0 shows it.
-         if (((U16DataObject) eddEnumerated16DataObject2).Value != 32904) {
-            ((DataObjectBase) eddEnumerated16DataObject1).IsVisible = true;
-            ((DataObjectBase) eddEnumerated16DataObject1).IsPrintable = true;
-         } else {
-            ((DataObjectBase) eddEnumerated16DataObject1).IsVisible = false;
-            ((DataObjectBase) eddEnumerated16DataObject1).IsPrintable = false;
-         }
+         bool isVisible = ((U16DataObject) operatingMode).Value != FixedCurrentOperatingMode;
+         parameter.IsVisible = isVisible;
+         parameter.IsPrintable = isVisible;
          // The visible and printable flags are set as a pair, and this report follows both
          // assignments.
-         calcInfo.CheckAttribute((IDataObjectBase) eddEnumerated16DataObject1, "Validity");
+         calcInfo.CheckAttribute((IDataObjectBase) parameter, "Validity");
          Log.Debug((object) this, "Parameter: CO_FailsafeMode_1 start WriteProtection Dependency");
-         calcInfo.CheckArgument((IDataObjectBase) eddBitEnumerated16DataObject);
-         // The masks 256, 512, 1024, 2048 and 4096 are bits 8 through 12. The parameter is
-         // writable only when every one of them is clear. For example, 768 (bits 8 and 9) gives
-         // false, and 8192 (bit 13) or 0 gives true.
-         if ((((U16DataObject) eddBitEnumerated16DataObject).Value & 2048) != 2048 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 256) != 256 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 1024) != 1024 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 512) != 512 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 4096) != 4096) {
-            ((DataObjectBase) eddEnumerated16DataObject1).IsDeviceWritable = true;
-         } else {
-            ((DataObjectBase) eddEnumerated16DataObject1).IsDeviceWritable = false;
-         }
-         // The "Handling" report comes after IsDeviceWritable has been assigned on both branches.
-         calcInfo.CheckAttribute((IDataObjectBase) eddEnumerated16DataObject1, "Handling");
+         calcInfo.CheckArgument((IDataObjectBase) lockingState);
+         // The parameter is writable only when every write protection bit is clear. For example,
+         // 768 (bits 8 and 9) gives false, and 8192 (bit 13) or 0 gives true.
+         parameter.IsDeviceWritable = (((U16DataObject) lockingState).Value & WriteProtectionBits) == 0;
+         // The "Handling" report comes after IsDeviceWritable has been assigned.
+         calcInfo.CheckAttribute((IDataObjectBase) parameter, "Handling");
       }
    }
 }
